A room's progress towards its next payout is kept as plain seconds, and those seconds are measured against whatever interval applies now. When a speed multiplier starts, time gathered at the slow pace counts as if gathered at the fast one, so a long-interval room can pay many outputs at once. When it ends, progress shrinks and the timer bar jumps back. A speed change should leave the share of the payout already reached as it is and affect only the time that follows, in live running, earnings estimates and the bar. Loaded rooms still take their saved seconds at face value.

Run cuts the span into pieces where a multiplier starts or ends, works out an interval for each piece, adds the length of the piece to accumulatedTime and pays one output for every whole interval that fits. That is right as long as the interval stays put. The trouble is what accumulatedTime carries from one piece to the next: bare seconds, with no trace of how long the interval was when they were gathered.

A second gathered under a ten second interval is a tenth of a payout, while a second under a five second interval is a fifth. The present division treats both the same and prices all gathered time at the current interval. So a speed multiplier acts backwards in time: starting one revalues everything already gathered upwards, and its end revalues it downwards.

Take a room with an interval of 10 that has gathered 6 s, then gets its speed doubled, and let 1 s pass. Today accumulatedTime becomes 7, the interval is 5, so it pays once and keeps 2 s. In truth the room was at 60 percent and one boosted second adds 20 percent, so nothing is due yet. With the new lines the 6 s are first restated as 3 s of 5, the second brings them to 4, and there is no payout, with 80 percent reached.

The reverse hurts the player. With an interval of 5 and 4 s gathered, the speed halves and 2 s pass. Today that is 6 s of 10 and no payout, although the room stood at 80 percent. Under the new lines 4 s become 8 s of 10, the next 2 s complete the interval, and one output is paid with nothing left over. The more striking case is a strong boost on a slow room: 3000 s gathered of 3600, then a hundredfold speed, gives an interval of 36, and the next one second step pays 83 outputs in a single go. Restated, those 3000 s are 30 s of 36 and the same step pays nothing.

The cure is to remember the interval the gathered time belongs to, and to scale the time by the ratio of the new interval to the old one whenever a piece runs at a different speed. The share of the payout is then the quantity that survives a change. It has to be a field and not just a local in the loop, because a multiplier can also be added between two calls to AddTime. In that case no boundary falls inside either span, and the loop alone would never notice that the interval has moved.

I considered storing the progress as a fraction instead of seconds, which would make the scaling disappear. But Load receives accumulatedTime in seconds, and AccumulatedTime exposes seconds as well, probably for saving. Changing the unit would misread existing profiles and alter what readers of that property get. Keeping seconds and holding the matching interval next to them leaves that contract in place.

CalculateOutputOverTime promises to leave the room as it is, so it must work on a copy of the remembered interval just as it already does with the gathered time. Passing both by reference into Run keeps the estimate and the real thing on the same path. For one span, they should agree to the last payout, including a span in which a boost starts halfway through.

The remembered interval starts at zero, meaning not known. Load puts it back to zero, since the saved number says nothing about the speed it was gathered at, and the first piece after loading then takes the seconds at face value, exactly as now. That leaves a saved room open to the old revaluation once, at the point of loading, but closing that gap would need another saved value, and I do not want to touch the profile for this. OnPrestige clears it too, because there is no gathered time left for it to describe.

The bar needs the same treatment. ElapsedIntervalPercentage divides the gathered time by CurrentInterval, so between the moment a multiplier is added and the next AddTime it would mix seconds from one interval with the length of another. Dividing by the remembered interval gives the share that was actually reached, with CurrentInterval as the fallback while nothing is known yet. RoomUITimer fills its slider from this property, so the bar should stay where it is when a boost arrives and simply move faster afterwards. The cap at 1.0 stays, since loaded seconds can still exceed the current interval.

One edge case comes with the scaling itself. If the combined speed were ever zero, BaseTime divided by it is infinite, and scaling gathered time to an infinite interval would ruin the number for good. I doubt that such a multiplier is set up, but a room that stands still has an obvious meaning: it gathers nothing and holds its progress. So a piece with an infinite interval is skipped before anything is scaled, and the interval from before the stop remains the one on record.

Rooms whose speed never changes should see no difference. When the two intervals are equal the time is returned untouched, without a multiplication, so no rounding creeps in from tick to tick. The documented case of interval 5 with 3 s gathered and 8 s more still pays twice and leaves 1 s. The value of a payout also stays that of the piece in which it completes; only the number and timing of payouts around a speed change move.

Tests should pin down the doubling and halving cases above, each with the multiplier starting inside one span and again between two AddTime calls, since those take different routes to the same result. A third should check that CalculateOutputOverTime equals the following AddTime and leaves ElapsedIntervalPercentage alone. A last one should load a room and confirm that its first run takes the given seconds unscaled. Comparisons of leftover time want a small tolerance, because the ratio is not always exact in floating point.

@@ -20,6 +20,13 @@
         private int m_count = 0;
         private CurrencyGeneratorLevelDefinition m_currentLevel;
         private double m_accumulatedTime = 0;
+
+        /// <summary>
+        /// The interval m_accumulatedTime is counted against, that of the last piece of time run.
+        /// 0 while it is not known: before the first run, and after loading.
+        /// </summary>
+        private double m_accumulatedInterval = 0;
+
         private bool m_isActive = true;
 
         private MultiplierCollection m_valueMultipliers = new MultiplierCollection();
@@ -94,7 +101,9 @@
         }
 
         /// <summary>
-        /// Seconds gathered towards the next payout.
+        /// Seconds gathered towards the next payout, counted against the interval the room last ran
+        /// with. When the interval changes they are restated on the next run, so that the share of
+        /// the payout they stand for stays the same.
         /// </summary>
         public double AccumulatedTime
         {
@@ -116,7 +125,13 @@
 
         public double ElapsedIntervalPercentage
         {
-            get { return Math.Min(1.0, m_accumulatedTime / CurrentInterval); }
+            get
+            {
+                // The gathered time belongs to the interval it was gathered under, which a
+                // multiplier added since the last run does not change.
+                double interval = m_accumulatedInterval > 0 ? m_accumulatedInterval : CurrentInterval;
+                return Math.Min(1.0, m_accumulatedTime / interval);
+            }
         }
 
         public MultiplierCollection ValueMultipliers
@@ -336,7 +351,7 @@
         /// </summary>
         internal double AddTime(double deltaTime, double startTimestamp, MultiplierTypes typesAllowed)
         {
-            return Run(deltaTime, startTimestamp, typesAllowed, ref m_accumulatedTime);
+            return Run(deltaTime, startTimestamp, typesAllowed, ref m_accumulatedTime, ref m_accumulatedInterval);
         }
 
         /// <summary>
@@ -345,16 +360,33 @@
         internal double CalculateOutputOverTime(double deltaTime, double timestamp, MultiplierTypes typesAllowed)
         {
             double accumulatedTime = m_accumulatedTime;
-            return Run(deltaTime, timestamp, typesAllowed, ref accumulatedTime);
+            double accumulatedInterval = m_accumulatedInterval;
+            return Run(deltaTime, timestamp, typesAllowed, ref accumulatedTime, ref accumulatedInterval);
+        }
+
+        /// <summary>
+        /// Restates time gathered under one interval as the time that is the same share of another.
+        /// Example: 6 s of 10 are 3 s of 5. Time of an unknown interval (0) is taken as it is.
+        /// </summary>
+        private static double RestateTime(double accumulatedTime, double oldInterval, double newInterval)
+        {
+            if (oldInterval <= 0 || oldInterval == newInterval)
+            {
+                return accumulatedTime;
+            }
+
+            return accumulatedTime * (newInterval / oldInterval);
         }
 
         /// <summary>
         /// The span is cut where a multiplier the filter allows starts or ends, so that speed and value
         /// are fixed within each piece. Time gathers across pieces; each whole interval gathered pays
         /// one output at that piece's value. Example: interval 5, 3 s gathered, 8 s more pays twice and
-        /// leaves 1 s.
-        /// </summary>
-        private double Run(double deltaTime, double startTimestamp, MultiplierTypes typesAllowed, ref double accumulatedTime)
+        /// leaves 1 s. When a piece has another interval than the time gathered before it, that time is
+        /// restated first, so a change of speed only affects the time that follows it.
+        /// </summary>
+        private double Run(double deltaTime, double startTimestamp, MultiplierTypes typesAllowed,
+                           ref double accumulatedTime, ref double accumulatedInterval)
         {
             if (!IsPurchased || !m_isActive || deltaTime <= 0)
             {
@@ -388,6 +420,16 @@
                 double moment = startTimestamp + (elapsed + pieceEnd) * 0.5;
                 double interval = CalculateInterval(moment, typesAllowed);
 
+                if (double.IsInfinity(interval))
+                {
+                    // A speed of zero stops the room: it gathers nothing and keeps its progress.
+                    elapsed = pieceEnd;
+                    continue;
+                }
+
+                accumulatedTime = RestateTime(accumulatedTime, accumulatedInterval, interval);
+                accumulatedInterval = interval;
+
                 accumulatedTime += pieceEnd - elapsed;
                 double payouts = Math.Floor(accumulatedTime / interval);
                 if (payouts > 0)
@@ -409,12 +451,15 @@
         internal void Load(int count, double accumulatedTime)
         {
             m_accumulatedTime = accumulatedTime;
+            // The interval is not saved; the first run takes the loaded time as its own.
+            m_accumulatedInterval = 0;
             SetCount(count);
         }
 
         internal void OnPrestige()
         {
             m_accumulatedTime = 0;
+            m_accumulatedInterval = 0;
             SetCount(0);
         }
 
